The JSON code for the evolution request's material list is hard to follow. Reading m3 packs a type check, a loop, a skip with a log and an append into one very long line, and writing it is squeezed the same way. Make both readable and easy to step through, keeping the JSON, the skipping of bad elements and the log text exactly as they are.

The trouble sits in how m_listEvoMaterials travels through JSON. Every other field nearby is one short statement, such as m_iGoldPrice from m2, but the m3 line in the reader does five jobs at once: it checks that the value is an array, looks m3 up a second time, loops, rejects elements that are not objects with an optional log, and builds and appends a FishingUID. The continue is buried mid-line, so it is easy to miss that a bad element is dropped while the rest still load. A breakpoint on that line also cannot tell one step from another.

I want the reader to go back to a flat run of fields, so the m3 work moves into a private method that takes the value already looked up. There the array check becomes an early return, which removes one level of nesting, and the element check stands on its own lines with its continue. The writer has no such branching: it makes an object, lets the material write itself, and adds it to listjson3. Spreading that loop over several lines is enough, and a second method would only hide three plain statements. A shared generic list helper is tempting, but it would have to live outside this class and would settle a wider question than this one.

Behaviour has to stay put. Take an m3 holding an object, the number 7 and another object. Today two materials are appended and 7 is skipped, with "json is not object," plus its type logged when D.L is true. With the new method the same two are appended in the same order and the same text is logged under the same condition. If m3 is a string, the present condition is false and nothing is appended; the early return gives the same result, and m5 and m6 are still read afterwards.

Two less obvious points need care. The list is not cleared before reading, so loading into a request that already holds one material, from an m3 with two valid objects, leaves three. That may or may not be wanted, but it is what happens now, so I keep it and say so in the comment on the new method. Also, m3 is looked up once instead of twice. A missing key probably yields null from the indexer, in which case reading its type still throws just as it does today, so I add no guard.

The evolution popup fills this list in place with Add before sending, so the writer's output matters most: one object per material, in list order, under m3. A test should pin that array for two materials, then read back a mixed array like the one above and check the count and order, a non-array m3, and a read into a list that is not empty.

@@ -130,7 +130,12 @@
         json.SetField("m1", m_nItemUID);
         json.SetField("m2", m_iGoldPrice);
         var listjson3 = JSONObject.arr;
-        foreach (var _v in m_listEvoMaterials) { JSONObject _j = JSONObject.obj; _v.Write(_j); listjson3.Add(_j); }
+        foreach (var _v in m_listEvoMaterials)
+        {
+            JSONObject _j = JSONObject.obj;
+            _v.Write(_j);
+            listjson3.Add(_j);
+        }
         json.SetField("m3", listjson3);
         // The JSON keys skip m4 as well, following the binary tags.
         json.SetField("m5", m_strEvoDrugID);
@@ -145,11 +150,33 @@
     {
         m_nItemUID = json["m1"].l;
         m_iGoldPrice = json["m2"].i;
-        // Non-object elements are skipped with a log. Valid ones are appended to
-        // m_listEvoMaterials without clearing it first.
-        if (json["m3"].type == JSONObject.Type.ARRAY) { JSONObject _j = json["m3"]; foreach (JSONObject _json in _j.list) { if (_json.type != JSONObject.Type.OBJECT) { if (D.L) Debug.LogError("json is not object," + _json.type); continue; } FishingUID _v = new FishingUID(); _v.Read(_json); m_listEvoMaterials.Add(_v); } }
+        ReadEvoMaterials(json["m3"]);
         m_strEvoDrugID = json["m5"].str;
         m_iEvoDrugCount = json["m6"].i;
+    }
+
+    /// <summary>
+    /// Appends the materials in the given JSON array to m_listEvoMaterials without clearing it
+    /// first. A value that is not an array is ignored, and non-object elements are skipped with a
+    /// log.
+    /// </summary>
+    private void ReadEvoMaterials(JSONObject listjson)
+    {
+        if (listjson.type != JSONObject.Type.ARRAY)
+            return;
+
+        foreach (JSONObject _json in listjson.list)
+        {
+            if (_json.type != JSONObject.Type.OBJECT)
+            {
+                if (D.L) Debug.LogError("json is not object," + _json.type);
+                continue;
+            }
+
+            FishingUID _v = new FishingUID();
+            _v.Read(_json);
+            m_listEvoMaterials.Add(_v);
+        }
     }
 
     /// <summary>
